The main menu screen writes each of its five labels twice: once in the list given to the menu, and again in lowercase in the code that decides which event to raise. If someone renames an item or adds one and misses the second spot, the menu still shows it, but choosing it silently does nothing. Each label should be stated once, together with what it does, so that a shown item always has its action. The labels, their order, the case-insensitive match, the public events and the B and Escape behaviour must stay as they are.

The constructor builds a list of five strings, "Career mode", "Single race", "Options", "Credits" and "Leave game", and hands it to the HorizontalMenu. OnMenuItemSelected then receives a label, lowercases it, and walks a chain of comparisons against five more literals: "career mode", "single race" and so on. Ten strings describe five choices, and nothing but discipline keeps the two sets in step. The comment on the menu field even admits it, warning that renaming an item means changing the matching string below.

The failure this invites is a quiet one. A label that matches none of the five comparisons falls off the end of the chain, with no exception and no event. So a rename done in the constructor alone compiles, the menu presumably draws the new text, and the player who picks it sees nothing happen. Adding a sixth item has the same trap, since the list and the chain have to grow together.

A concrete case makes it plain. Suppose the second label becomes "Quick race" and the chain is left alone. Today itemSelected arrives as "Quick race", lowerCaseString is "quick race", none of the five comparisons hold, and SingleRaceSelected is never raised. With label and action stored as a pair, the same one-word rename changes the only copy of the label, the lookup finds that entry, and SingleRaceSelected goes out as it should.

The cure I want is a single ordered table of entries, each holding a label and the thing to do when it is chosen. The constructor fills the table and derives the menu's string list from it, and OnMenuItemSelected searches the same table. A shown item without an action then becomes hard to write at all, because the entry's constructor asks for both halves at once.

I weigh lighter options first. Shared string constants would stop the spelling from drifting, but a new constant could still be placed in the list and forgotten in the chain, so half the problem survives. Switching on the item's position is no better: the callback carries only the label, and an index would tie the handler to the order of the list instead of to its text, which is the same coupling in another form.

A dictionary keyed by label is tempting, but order matters here because the list is handed to the menu in the sequence it should probably appear, and I do not want to lean on a dictionary's enumeration order. A plain List of small entries keeps the order explicit, and with five items a linear search costs nothing worth discussing. It also keeps the first-match behaviour that the present chain of else branches has.

The one real subtlety is when the delegate is read. CareerModeSelected and its siblings are null until someone subscribes, and the front end's state object attaches its handlers to a screen it has already constructed. If the table stored the delegate value itself, it would capture null for good. Each entry therefore holds a small lambda that reads the field at the moment the item is chosen, so handlers added or removed later are respected just as they are today.

That leaves the raising itself. The present code repeats the same check for null followed by a call seven times: five in the chain, one for the B button and one for Escape. The table's lambdas need that step in a compact form, so I put it in one private method, RaiseScreenEvent, which takes the delegate, checks it and calls it with this. The two go-back handlers use it too; otherwise the comment on the backing delegates would have to describe two conventions.

There is a small side benefit. Today each site reads the field once for the check and again for the call, so a handler removed in between from another thread could leave a null to invoke. Passing the delegate as an argument means the check and the call work on the same value. I do not count this as the reason for the work, and I have no sign that it ever happens, but it falls out of the shape naturally.

Matching has to stay exactly as loose as it is. I keep itemSelected.ToLower() and compare it with the entry's own label lowercased the same way. For "CAREER MODE" the present code gets "career mode" and raises CareerModeSelected; the new code gets the same string from both sides and raises the same event. For "Help", which is no entry, both versions do nothing. I could use an ordinal ignore-case comparison, but a null argument throws at ToLower today, and I prefer not to alter even that.

The early return for an inactive screen stays in front of the lookup, so nothing is searched or raised while the screen is not active. In the B handler, the comparison of UserProfile.InputType with args.playerIndex still comes before the raise. In the key handler the Escape test stays and only the null check moves out of the condition, so other keys still have no effect there. Once a match is found the lookup returns, so one selection raises at most one event.

Outside code should notice nothing. The front end's state object subscribes to and unsubscribes from all five public events, and those keep their names and their delegate type. The new entry type is private and nested, as are the table and the raising method, so nothing new is offered to callers. Action comes from System, which this code probably imports already, given that List<string> is in use from the neighbouring collections namespace; that import is worth a glance before building.

Several comments go stale and need to move with the code. The one on the menu field must stop warning about a matching string below. The one on the backing delegates should say that the null check now lives in one place. The remark that Leave game is indistinguishable from B or Escape belongs beside its entry in the table, since that is where the pairing is now decided. The opening description gains a sentence about the table, so that a newcomer knows where to add an item.

A test should pin the pairing from outside. With the screen active and a counter on each event, passing each of the five labels to OnMenuItemSelected should raise exactly its own event once, with the screen as the argument. Repeating one in capitals should give the same result, an unknown label should raise nothing, and so should a known label with no subscriber. Subscribing after construction, as the real caller does, matters most, because it catches any version that captures the delegates too early.

@@ -3,7 +3,8 @@
  * choice into one of five screen events that outside code subscribes to. Activate hooks the input
  * manager's B-button and key-release events and the menu's selection event, and Deactivate unhooks
  * them, so the handlers only run while the screen is shown. Choosing Leave game, pressing B on the
- * player's pad and pressing Escape on the keyboard all raise the same go-back event.
+ * player's pad and pressing Escape on the keyboard all raise the same go-back event. Each label is
+ * written once, in a table that pairs it with its event; a new item is added there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,34 @@
     public class MainMenuScreen : MiniRaceScreen
     {
         /// <summary>
-        /// The only control on the screen. Its item labels are the strings OnMenuItemSelected
-        /// matches against, so renaming an item in the constructor means changing the matching
-        /// string below.
+        /// The only control on the screen. Its item labels are taken from menuEntries.
         /// </summary>
         private HorizontalMenu menu;
 
         /// <summary>
+        /// Every choice the menu offers, in the order handed to the menu. OnMenuItemSelected
+        /// searches this same list, so an item that is shown always has its action.
+        /// </summary>
+        private readonly List<MenuEntry> menuEntries;
+
+        /// <summary>
+        /// One menu choice: the label shown to the player and what happens when it is chosen.
+        /// </summary>
+        private class MenuEntry
+        {
+            public readonly string Label;
+            public readonly Action Choose;
+
+            public MenuEntry(string label, Action choose)
+            {
+                Label = label;
+                Choose = choose;
+            }
+        }
+
+        /// <summary>
         /// Backing delegates for the public events below. Each is null until someone subscribes,
-        /// which is why every place that raises one checks for null first.
+        /// which is why they are raised only through RaiseScreenEvent, which checks for null.
         /// </summary>
         private ScreenEventDelegate CareerModeSelected;
         private ScreenEventDelegate SingleRaceSelected;
@@ -134,8 +154,23 @@
         public MainMenuScreen(ContentManager content, GraphicsDevice graphics, SpriteBatch spriteBatch, InputManager inputManager, Rectangle windowRect, FrontEndScene scene)
             : base(content, graphics, spriteBatch, inputManager, windowRect, "Main Menu", scene) 
         {
+            // The lambdas read each event only when its item is chosen. Nobody has subscribed yet
+            // at this point, so storing the delegates themselves would store null.
+            menuEntries = new List<MenuEntry>()
+            {
+                new MenuEntry("Career mode", () => RaiseScreenEvent(CareerModeSelected)),
+                new MenuEntry("Single race", () => RaiseScreenEvent(SingleRaceSelected)),
+                new MenuEntry("Options", () => RaiseScreenEvent(OptionsSelected)),
+                new MenuEntry("Credits", () => RaiseScreenEvent(CreditsSelected)),
+                // Raises the same event as B or Escape, so subscribers cannot tell these three
+                // inputs apart.
+                new MenuEntry("Leave game", () => RaiseScreenEvent(GoBackToInitialScreen))
+            };
+
             //create the menu
-            List<string> items = new List<string>() { "Career mode", "Single race", "Options", "Credits", "Leave game" };
+            List<string> items = new List<string>();
+            foreach (MenuEntry entry in menuEntries)
+                items.Add(entry.Label);
             menu = new HorizontalMenu(this, "Fonts/FormalFontBig", items, 
                 new Color(0.0f, 0.1f, 0.2f, 1.0f), Color.White, 1.25f,new Vector2(0.5f, 0.85f), 
                 new Vector2(1.2f, 0.15f), new Color(0.25f, 0.3f, 0.4f, 0.5f));
@@ -205,8 +240,7 @@
                 return;
 
             //go back
-            if (GoBackToInitialScreen != null)
-                GoBackToInitialScreen(this);
+            RaiseScreenEvent(GoBackToInitialScreen);
         }
 
         /// <summary>
@@ -224,52 +258,38 @@
                 return;
 
             //go back
-            if (args.key == Keys.Escape && GoBackToInitialScreen != null)
-                GoBackToInitialScreen(this);
+            if (args.key == Keys.Escape)
+                RaiseScreenEvent(GoBackToInitialScreen);
         }
        
+        /// <summary>
+        /// Raises one of the screen's events with this screen as the sender, or does nothing when
+        /// it has no subscribers.
+        /// </summary>
+        private void RaiseScreenEvent(ScreenEventDelegate screenEvent)
+        {
+            if (screenEvent != null)
+                screenEvent(this);
+        }
+
         public void OnMenuItemSelected(string itemSelected)
         {
             //check that we are active
             if (!this.Active)
                 return;
 
-            // Lowercasing makes the match case-insensitive, so "Career mode" and "CAREER MODE"
-            // both raise CareerModeSelected. A label that matches none of the five strings does
+            // Lowercasing both sides makes the match case-insensitive, so "Career mode" and
+            // "CAREER MODE" both raise CareerModeSelected. A label that matches no entry does
             // nothing.
             string lowerCaseString = itemSelected.ToLower();
 
-            //career mode
-            if (lowerCaseString == "career mode")
-            {
-                if (CareerModeSelected != null)
-                    CareerModeSelected(this);
-            }
-            //single race
-            else if (lowerCaseString == "single race")
-            {
-                if (SingleRaceSelected != null)
-                    SingleRaceSelected(this);
-            }
-            //options
-            else if (lowerCaseString == "options")
-            {
-                if (OptionsSelected != null)
-                    OptionsSelected(this);
-            }
-            //credits
-            else if (lowerCaseString == "credits")
-            {
-                if (CreditsSelected != null)
-                    CreditsSelected(this);
-            }
-            //goto previous screen
-            else if (lowerCaseString == "leave game")
-            {
-                // Raises the same event as B or Escape, so subscribers cannot tell these three
-                // inputs apart.
-                if (GoBackToInitialScreen != null)
-                    GoBackToInitialScreen(this);
+            foreach (MenuEntry entry in menuEntries)
+            {
+                if (entry.Label.ToLower() == lowerCaseString)
+                {
+                    entry.Choose();
+                    return;
+                }
             
             }
 
